GetLots spells out the lot order one entry per statement, so the sequence that fixes every index runs to dozens of near-identical lines and a swapped or skipped lot is easy to miss. It also searches the scene a second time for the main lot just to fill emptyLot. Make the index order readable at a glance and look the main lot up only once. Everything other scripts read must stay as it is: the same fields, the same list object, the same 46 entries in the same positions, and null where a lot is not found.

GetLots does two jobs. It fills the public lot fields through GameObject.Find, then it clears the shared lots list and refills it from those fields. The refill is one lots.Add call per entry, from LotMain through Lot44 and finally emptyLot. Every one of those statements has the same shape, and the only information any of them carries is a field name and its place in the sequence.

That sequence matters, because it is the contract of the list. The comment above lots.Clear says that lots[44] holds "MilitiaComp Lot 44", that index 45 is for emptyLot, and that Count is 46. Confirming this from the present code means counting down a column of 46 calls. If two neighbours were swapped, or one were dropped during some later change, everything would still compile, and the lots after a dropped one would quietly move down an index.

The second piece of repetition is smaller. LotMain is assigned from GameObject.Find("MilitiaComp Main Lot"), and at the end of the lookups emptyLot is assigned from a search for exactly the same string. The comment on emptyLot already admits that the two are the same object when it exists. So the code runs a scene search to learn something it already holds, and it keeps one scene name in two places that must be renamed together.

For the list, I want the order stated once, as data. ArrayList has AddRange, which takes any ICollection, and a GameObject array qualifies. An array initializer lets me put the main lot on its own row, then ten lots to a row, then the last four, then emptyLot. With that layout the row starting at Lot1 covers indexes 1 to 10, the next covers 11 to 20, and a gap or a swap stands out because each full row ends on a multiple of ten.

I considered going further and producing the numbered lots in a loop that builds each name from "MilitiaComp Lot " and a counter. That would be shorter for the list, but the individual fields are public and still have to be assigned, so I would need either the separate assignments anyway or reflection to reach fields by name. Dropping the fields is not an option, since they appear in the Inspector and other scripts may read them. I keep the lookups of the numbered lots as plain assignments and tidy only what can be simplified without touching that surface.

The list object itself must survive. Other code takes a reference to it, as in list = mcL.lots, and DistTrigger calls lots.GetLots() at moments of its own choosing. If I assigned a fresh ArrayList instead of refilling the existing one, any script that had already stored the reference would go on reading the old contents. So lots.Clear stays where it is and AddRange fills the same instance. A second call still ends with 46 entries, not 92.

For emptyLot, assigning LotMain is enough. Nothing between the two points in GetLots changes the scene, so a second search for the same name has no reason to give another answer. If a scene happened to contain two active objects with that name, Find makes no promise about which one it picks, and taking the value from LotMain makes the match between the first and last entries certain. The method then makes 45 searches where it made 46.

Take a scene where every lot is present and active. Under the present statements lots[0] is the main lot, lots[10] is "MilitiaComp Lot 10", lots[44] is "MilitiaComp Lot 44", lots[45] is the main lot again, and Count is 46. With the array, LotMain is element 0, Lot10 closes the first row of ten at element 10, Lot44 is element 44 and emptyLot is element 45. AddRange appends them in that order to a list that has just been cleared, so each index reads the same.

Now take a scene where "MilitiaComp Lot 7" is inactive. Find returns null for it, today's code adds that null, so lots[7] is null and lots[8] is still Lot 8. An array element can be null as well, and AddRange copies elements across without skipping any, so the result is identical. If the main lot is the missing one, both searches return null today, and lots[0] and lots[45] are null. Afterwards emptyLot copies a null LotMain and the same two slots are null.

The element type does not change for readers either. ArrayList stores object references whichever way they arrive, so a cast back to GameObject works as it does now. The array is a temporary that only feeds the list, and nobody outside GetLots sees it. The closing Debug.Log still receives the ArrayList itself and prints what it prints today.

Several comments need to move with the code. The one about Find says the method makes 46 searches, which has to become 45. The one on emptyLot says it is looked up under the same scene name, which stops being true, and the opening description should mention that emptyLot reuses the main lot. The remark that ArrayList accepts null belongs above the combined call, since it applies to every entry, and a short line about the ten-per-row layout tells the next person how to keep it readable.

A test should pin the positions more than the count. In a scene with all the named objects, I would check that the entry at each index from 1 to 44 has the name ending in that number, and that indexes 0 and 45 are the same object. A second case should leave one lot out and check for null at its index with its neighbours unmoved. A third should hold the list reference, call GetLots twice, and confirm that the held reference still has 46 entries.

@@ -1,9 +1,10 @@
 /*
  * Builds an ordered list of the militia compound's lot objects in the scene. Start calls GetLots
  * once, and GetLots looks up each lot object by its exact scene name and stores it in its own
- * public field. It then rebuilds the shared lots list from those fields in a fixed order, so other
- * code can reach a lot by its index. Lookups that find nothing leave null in both the field and
- * the list. The list stays empty until GetLots has run.
+ * public field, except that emptyLot reuses the main lot. It then rebuilds the shared lots list
+ * from those fields in a fixed order, so other code can reach a lot by its index. Lookups that
+ * find nothing leave null in both the field and the list. The list stays empty until GetLots has
+ * run.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,7 +68,7 @@
     public GameObject Lot44;
 
     /// <summary>
-    /// Looked up under the same scene name as LotMain, so when that object exists this is the same
+    /// GetLots sets this to whatever LotMain holds, so when the main lot exists this is the same
     /// object, and it appears at both the first and the last index of lots.
     /// </summary>
     public GameObject emptyLot;
@@ -100,7 +101,7 @@
     public void GetLots()
     {
         // GameObject.Find matches only active objects by exact name and searches the scene on each
-        // call, so this method makes 46 searches. A renamed or inactive lot comes back null.
+        // call, so this method makes 45 searches. A renamed or inactive lot comes back null.
         LotMain = GameObject.Find("MilitiaComp Main Lot");
         Lot1 = GameObject.Find("MilitiaComp Lot 1");
         Lot2 = GameObject.Find("MilitiaComp Lot 2");
@@ -147,61 +148,27 @@
         Lot43 = GameObject.Find("MilitiaComp Lot 43");
         Lot44 = GameObject.Find("MilitiaComp Lot 44");
 
-        emptyLot = GameObject.Find("MilitiaComp Main Lot");
+        // The last entry of the list is the main lot again, so it needs no search of its own.
+        emptyLot = LotMain;
 
         // Clearing first means a second GetLots call replaces the list instead of appending
         // another 46 entries. The layout is index 0 for the main lot, index n for lot n from 1 to
         // 44, and index 45 for emptyLot. For example, lots[44] holds "MilitiaComp Lot 44" and
         // lots.Count is 46.
         lots.Clear ();
-        lots.Add (LotMain);
-        lots.Add (Lot1);
-        lots.Add (Lot2);
-        lots.Add (Lot3);
-        lots.Add (Lot4);
-        lots.Add (Lot5);
-        lots.Add (Lot6);
-        lots.Add (Lot7);
-        lots.Add (Lot8);
-        lots.Add (Lot9);
-        lots.Add (Lot10);
-        lots.Add (Lot11);
-        lots.Add (Lot12);
-        lots.Add (Lot13);
-        lots.Add (Lot14);
-        lots.Add (Lot15);
-        lots.Add (Lot16);
-        lots.Add (Lot17);
-        lots.Add (Lot18);
-        lots.Add (Lot19);
-        lots.Add (Lot20);
-        lots.Add (Lot21);
-        lots.Add (Lot22);
-        lots.Add (Lot23);
-        lots.Add (Lot24);
-        lots.Add (Lot25);
-        lots.Add (Lot26);
-        lots.Add (Lot27);
-        lots.Add (Lot28);
-        lots.Add (Lot29);
-        lots.Add (Lot30);
-        lots.Add (Lot31);
-        lots.Add (Lot32);
-        lots.Add (Lot33);
-        lots.Add (Lot34);
-        lots.Add (Lot35);
-        lots.Add (Lot36);
-        lots.Add (Lot37);
-        lots.Add (Lot38);
-        lots.Add (Lot39);
-        lots.Add (Lot40);
-        lots.Add (Lot41);
-        lots.Add (Lot42);
-        lots.Add (Lot43);
-        lots.Add (Lot44);
+        // The numbered lots stand ten to a row, so each full row ends on a multiple of ten.
         // ArrayList accepts null, so a lot that was not found still takes up its slot and later
         // indexes do not shift.
-        lots.Add (emptyLot);
+        lots.AddRange (new GameObject[]
+        {
+            LotMain,
+            Lot1, Lot2, Lot3, Lot4, Lot5, Lot6, Lot7, Lot8, Lot9, Lot10,
+            Lot11, Lot12, Lot13, Lot14, Lot15, Lot16, Lot17, Lot18, Lot19, Lot20,
+            Lot21, Lot22, Lot23, Lot24, Lot25, Lot26, Lot27, Lot28, Lot29, Lot30,
+            Lot31, Lot32, Lot33, Lot34, Lot35, Lot36, Lot37, Lot38, Lot39, Lot40,
+            Lot41, Lot42, Lot43, Lot44,
+            emptyLot
+        });
 
         // Debug.Log is given the ArrayList itself, so the console shows the list object's ToString
         // text, not the lot names.
